The canal in the town world is open below street level. Its bed lies 3 m down, but the ground on either side is only 1 m thick, so anything that sinks and moves sideways passes under the bank, leaves the bed and falls out of the world. The two ends of the canal are open in the same way. Whatever goes into the canal should stay in it, with solid sides and solid ends from street level down to the bed. Street level, the bridge, the passage under it and the water should stay where they are.

The town's floor is a handful of box colliders, each given by a center and a size. Ground has its center at y = -0.5 and is 1 m high, so it fills the space from 0 down to -1, and EastBank is the same. CanalBed has its center at y = -3.5, so its top is at -3. That leaves 2 m, between -3 and -1, where the canal has a floor but no sides. The bed is also exactly as wide as the canal, 60 to 68 in x, so nothing lies beneath the banks to catch what slips under them.

A ball of radius 0.3 resting on the bed at x = 60.5, z = 0 and pushed west shows it. Its center is at y = -2.7 and its top at -2.4, well below the underside of Ground at -1. Today it rolls past x = 60, loses the bed and falls with nothing under it. When Ground reaches down to -4, its east face stands at x = 60 over the bed's full thickness and the ball stops with its center at 60.3. The east side behaves alike at x = 68.

The ends have the same fault. Bed, banks and water all run from z = -60 to z = 110 and stop there, with nothing across the channel. The same ball on the bed at z = -59.5, pushed south, leaves the bed at -60 and is gone. Mending only the sides would turn a leak along the whole length into a leak at two places, so I want a wall across each end as well.

For the sides I prefer deepening the two bank slabs to adding thin wall boxes beside them. The banks already have their faces on the canal's edges, so extra height is all they lack, and a single collider from street to foundation has no seam at the edge where a wheel or a foot could catch. A wider bed would be the smallest alteration, but it would only let things wander about under the street, where nobody could reach them. The bridge has to stay 1 m thick, because a deep one would dam the channel at z = -35 to -25.

The end walls go just outside the water, 1 m thick, so the water area keeps its full length and the bed keeps its size. I let them reach 1 m past the canal on each side, from x = 59 to 69, so that they overlap the ends of the banks instead of meeting them only along an edge. Their tops are at 0, level with the street. The one visible consequence for movement is a narrow ledge to stand on past the canal at the north and south limits.

The fault is easy to miss because center and size hide where two boxes meet: nothing in -0.5 and -3.5 says that there is a gap. I would rather have Slab take two opposite corners and work out center and size itself. The canal's edges, the town's limits, the bed's top and the common underside then become shared numbers, and a bank and the bed visibly end at the same depth. Slab is private to this class, and what the shift scene takes from it is Inactive, Pickup, TrashBag and Shelf, so no caller elsewhere is affected.

The rewritten corners must give the old boxes wherever nothing is meant to move. Ground from x = -200 to 60 still has its center at -70 and a width of 260; EastBank from 68 to 110 gives 89 and 42; the bridge comes out at z = -30 with a length of 10. The water surface stays at y = -1.4, 8 m by 170 m, and the water area keeps its rectangle. How WaterVolume moves a floating body is probably independent of the banks' thickness, but that deserves a check in play.

A test should build the town and cast rays from inside the canal at y = -2: west and east at several z values, expecting hits at x = 60 and 68, then south and north, expecting hits at z = -60 and 110. A ray along the channel at that depth should also pass under the bridge unhindered. Rays straight down on both banks and on the bridge should still hit at y = 0, and one in open water, ignoring any water colliders, should find the bed at -3.

@@ -35,6 +35,12 @@
         static GameObject shelf, player, bag;
         static GameObject[] cats, dogs;
 
+        // The canal's edges (x), the town's south and north limits (z), and the depths (y, the street
+        // at 0): the top of the canal's bed, and the underside that bed, banks and end walls share.
+        const float CanalWest = 60f, CanalEast = 68f;
+        const float TownSouth = -60f, TownNorth = 110f;
+        const float BedTop = -3f, Foundation = -4f;
+
         /// <summary>An inactive holder kept across loads: prefabs sit under it, so only their clones wake.</summary>
         internal static Transform Shelf
         {
@@ -50,16 +56,12 @@
 
         internal static void Build()
         {
-            // The town's ground, split by a canal running north-south (3 m down to its bed, a bridge
-            // over it), with its water surface.
-            Slab("Ground", new Vector3(-70f, -0.5f, 25f), new Vector3(260f, 1f, 170f));
-            Slab("CanalBed", new Vector3(64f, -3.5f, 25f), new Vector3(8f, 1f, 170f));
-            Slab("EastBank", new Vector3(89f, -0.5f, 25f), new Vector3(42f, 1f, 170f));
-            Slab("Bridge", new Vector3(64f, -0.5f, -30f), new Vector3(8f, 1f, 10f));   // off the canal's middle: open water there
-            var canal = new GameObject("Canal").AddComponent<WaterVolume>();
-            canal.Area = Rect.MinMaxRect(60f, -60f, 68f, 110f);
-            var surface = Shape("CanalWater", PrimitiveType.Cube, null, new Vector3(64f, -1.4f, 25f), new Vector3(8f, 0.05f, 170f));
-            surface.AddComponent<WaterDrift>();
+            // The town's ground, split by a canal running north-south, a bridge over it. Both banks go
+            // down to the underside of the canal's bed: they are its side walls.
+            Slab("Ground", new Vector3(-200f, Foundation, TownSouth), new Vector3(CanalWest, 0f, TownNorth));
+            Slab("EastBank", new Vector3(CanalEast, Foundation, TownSouth), new Vector3(110f, 0f, TownNorth));
+            Slab("Bridge", new Vector3(CanalWest, -1f, -35f), new Vector3(CanalEast, 0f, -25f));   // off the canal's middle: open water there
+            Canal();
 
             // Colour spawn points in the yard, facing the truck (SpawnPoints.Get(0) is also the break room).
             var spawns = Inactive("SpawnPoints", Vector3.zero, 0f);
@@ -145,6 +147,23 @@
             Point(resets.transform, "Downtown", new Vector3(-80f, 0.3f, -5f), 0f);
             Point(resets.transform, "Square", new Vector3(-10f, 0.3f, 20f), 90f);
             Point(resets.transform, "MegaMall", new Vector3(25f, 0.3f, 80f), 0f);
+        }
+
+        /// <summary>The canal between the banks: its bed 3 m down, a wall across each end (what falls in
+        /// stays in), the water and its surface.</summary>
+        static void Canal()
+        {
+            Slab("CanalBed", new Vector3(CanalWest, Foundation, TownSouth), new Vector3(CanalEast, BedTop, TownNorth));
+            // The end walls stand just past the water, and 1 m past the canal on each side: no open corners.
+            Slab("CanalSouthEnd", new Vector3(CanalWest - 1f, Foundation, TownSouth - 1f), new Vector3(CanalEast + 1f, 0f, TownSouth));
+            Slab("CanalNorthEnd", new Vector3(CanalWest - 1f, Foundation, TownNorth), new Vector3(CanalEast + 1f, 0f, TownNorth + 1f));
+
+            var water = new GameObject("Canal").AddComponent<WaterVolume>();
+            water.Area = Rect.MinMaxRect(CanalWest, TownSouth, CanalEast, TownNorth);
+            var surface = Shape("CanalWater", PrimitiveType.Cube, null,
+                new Vector3((CanalWest + CanalEast) * 0.5f, -1.4f, (TownSouth + TownNorth) * 0.5f),
+                new Vector3(CanalEast - CanalWest, 0.05f, TownNorth - TownSouth));
+            surface.AddComponent<WaterDrift>();
         }
 
         /// <summary>The work truck, facing east in the yard: body and cab on the vehicle layer, the bed
@@ -453,11 +472,13 @@
 
         // ---- Small builders ----
 
-        static void Slab(string name, Vector3 center, Vector3 size)
+        /// <summary>A solid block between two opposite corners (min: west, bottom, south; max: east, top,
+        /// north), so that blocks which must meet share a number.</summary>
+        static void Slab(string name, Vector3 min, Vector3 max)
         {
             var box = new GameObject(name).AddComponent<BoxCollider>();
-            box.transform.position = center;
-            box.size = size;
+            box.transform.position = (min + max) * 0.5f;
+            box.size = max - min;
         }
 
         /// <summary>A GameObject filled in before it wakes (Awake/OnEnable read what is set).</summary>
